The column-wise branch of the matrix comparison spells out the same scaling twice, once per matrix, including the substitution for columns whose maximum is practically zero. The two copies must stay identical, or the comparison gives a wrong distance without any warning. State that scaling rule once and apply it to both matrices. Every distance must come out exactly as it does today.

The column branch takes the per-column maxima of normalized1 and normalized2, walks each maxima array to turn near-zero values into 1, then divides each normalized matrix by its own maxima into scaled1 and scaled2. That is one rule written as two sets of statements differing only in the digit at the end of the names. The result is only meaningful if both sides are scaled alike, because the two scaled matrices are then compared for the largest absolute difference. A threshold changed in one copy, or a 1 mistyped for a 2, would still compile and would quietly skew that number.

I move the rule into a private method, ScaleColumnsByMaximum, which reads a source matrix and writes into a target. The branch then becomes two calls, one per matrix. Passing the target in keeps scaled1 and scaled2 as the buffers being filled, so the subtraction that follows needs no attention. Returning a fresh array would be the other obvious shape, but it would add an allocation for buffers that already exist. I leave the other side of the else alone: this duplication concerns maxima held per column, and folding both modes into one method would need a mode switch inside it.

Within the method, the substitution and the division can share one pass over the columns. Today the maxima array is overwritten first and read afterwards; a local max per column does the same job without modifying that array. The test stays a strict Math.Abs(...) < 1e-100, so a maximum of exactly 1e-100 is still used as the divisor, while anything smaller in magnitude becomes 1. A NaN maximum fails the test both before and after, so it still carries through the division.

Take a column [0.25, 0.5] in normalized1 and [0, 0] in normalized2. Under the present lines the first maximum is 0.5 and the column scales to [0.5, 1]; the second maximum is 0, gets replaced by 1, and the column stays [0, 0]. With the shared method the first call divides by 0.5 and the second by 1, giving the same two columns. Their absolute differences are 0.5 and 1 either way, so the larger one, 1, is what these columns contribute to the distance. The divisions themselves use the same operands, so I expect no rounding drift.

A test should pin that pair in both argument orders, since the point is that neither matrix gets special treatment. It should also cover two columns that are multiples of each other, such as [1, 2] and [2, 4], which ought to have distance 0, and a matrix with an all-zero column compared with itself, which must give 0 and not NaN. The new method is private and no signature changes, so callers have nothing to adapt.

@@ -363,30 +363,8 @@
             }
             else
             {
-                var columnMax1 = MatrixCalculator.MaxmumOfEachColumn(normalized1) as double[];
-                var columnMax2 = MatrixCalculator.MaxmumOfEachColumn(normalized2) as double[];
-
-                // Same replacement per column; e.g. a normalized column [0.25, 0.5] with maximum
-                // 0.5 scales to [0.5, 1].
-                for (var i = 0; i < columnMax1.Length; i++)
-                {
-                    if (Math.Abs(columnMax1[i]) < 1e-100)
-                        columnMax1[i] = 1;
-                }
-
-                for (var i = 0; i < columnMax2.Length; i++)
-                {
-                    if (Math.Abs(columnMax2[i]) < 1e-100)
-                        columnMax2[i] = 1;
-                }
-
-                for (var j = 0; j < normalized1[0].Length; j++)
-                    for (var i = 0; i < normalized1.Length; i++)
-                        scaled1[i][j] = normalized1[i][j] / columnMax1[j];
-
-                for (var j = 0; j < normalized2[0].Length; j++)
-                    for (var i = 0; i < normalized2.Length; i++)
-                        scaled2[i][j] = normalized2[i][j] / columnMax2[j];
+                ScaleColumnsByMaximum(normalized1, scaled1);
+                ScaleColumnsByMaximum(normalized2, scaled2);
             }
 
             // The distance is the largest absolute entry of the difference, so 0 means the scaled
@@ -397,6 +375,23 @@
                     difference[i][j] = Math.Abs(difference[i][j]);
 
             return MatrixCalculator.MaximumItem(difference);
+        }
+
+        /// <summary>
+        /// 将源矩阵的每一列除以该列的最大值，结果写入目标矩阵
+        /// </summary>
+        private static void ScaleColumnsByMaximum(double[][] source, double[][] target)
+        {
+            var columnMax = MatrixCalculator.MaxmumOfEachColumn(source) as double[];
+
+            // A near-zero maximum is replaced by 1 so an all-zero column stays zero; e.g. a
+            // column [0.25, 0.5] with maximum 0.5 scales to [0.5, 1].
+            for (var j = 0; j < source[0].Length; j++)
+            {
+                var max = Math.Abs(columnMax[j]) < 1e-100 ? 1 : columnMax[j];
+                for (var i = 0; i < source.Length; i++)
+                    target[i][j] = source[i][j] / max;
+            }
         }
 
         /// <summary>
